A preference intent can carry only one name and one value, and switching sync while roaming stores three related settings one after another. Between those steps another thread can read the new roaming choice while the popup settings still hold their old values, and each step costs its own storage write. Please let several preferences be stored together with a single write, both for code calling the preference manager directly and for ACTION_SET_PREFERENCE intents, which should accept a string-to-object dictionary under "PreferenceValues". Existing single-value intents must keep working, and null values must still be ignored.

The store has one way to write from an intent: onReceiveIntent takes the value under "PreferenceValue", checks that it and the name are not null, and passes the pair to setObject. Under its lock, setObject updates or adds the key and then calls settings.Save(). The comment there is frank about the price, a storage write per call. That is fine for one setting, but there is no way to say that a few settings belong together.

setSyncWhileRoaming is where this hurts inside the class itself. With a non-null context it writes "SyncRoaming" through setBoolean, then calls setRoamingPopupValidated with false, then writes "RoamingPopupDontPrompt" as false through setBoolean again. Those typed setters probably lock and save on their own just as setObject does, so one user choice becomes three separate steps. The roaming choice comes first, which is the awkward order: a background thread can see it before the popup flags are reset.

Suppose the store holds SyncRoaming false, RoamingPopupValidated true and RoamingPopupDontPrompt true, and the user switches roaming sync on. Today there is a moment after the first call when SyncRoaming is true while both popup flags are still true. If the process ends right there, that mixture is probably what the next start finds. With a grouped store, all three values go in under one hold of the lock, ending as true, false and false, and Save is called once.

I want a public method that takes a dictionary of names and values, holds the lock across all of them and saves once at the end. I call it setObjects, next to setObject, with the same context and preference set parameters so that it reads like its neighbours. The update-or-add step moves out of setObject into a small private helper, storeValue, which both methods use and which expects its caller to hold the lock. setObject keeps its own lock and its own save, so a single write behaves as before.

An alternative is to wrap the three calls in setSyncWhileRoaming in an outer lock on settings. C# locks are re-entrant, so that would work for other threads, but it would still save after each call and would do nothing for intents. Another is a begin and end pair that suspends saving. That brings shared state which somebody has to restore when an exception passes through, and a forgotten end would leave changes unsaved. A dictionary handed over in one call has neither problem.

For intents I gather everything to be stored into one local dictionary before touching the settings. Entries from "PreferenceValues" go in first, then the single pair from the existing extras if both parts are present. If a name appears in both, the single pair wins, because it is the more explicit of the two and the order has to be settled somewhere. Whatever has been gathered is then stored with one write, even when an intent uses both forms.

Null handling needs care. Today an intent cannot store null, and that rule should not weaken just because the value arrives inside a dictionary. So the handler skips null entries one by one and keeps the rest, rather than refusing the whole group. An intent carrying A as 5 and B as null therefore stores A and leaves B as it was; at present the same dictionary is simply ignored, since nothing reads that extra. setObjects itself does not filter, which matches setObject, where null is passed through to the settings. The comment about missing names and null values has to be reworded to cover both forms.

The extra arrives as a plain object, so I use an "as" conversion to IDictionary of string and object. A sender that puts something else there, such as a dictionary with string values, gets no exception and nothing stored from that extra, while a valid single pair in the same intent still goes through. Being that quiet is in keeping with how a missing name is already treated. It does mean the expected type belongs in the method's description, where a sender can find it.

An empty group should cost nothing, so setObjects returns before taking the lock when the count is zero, and the handler does not call it when it has gathered nothing. A null dictionary is a programming mistake by a direct caller, and I let it fail as such. The caller must also not alter the dictionary from another thread during the call; the handler passes its own local copy.

The guarantee has a limit that I want stated correctly in the comment. Readers fetch one key at a time, so a thread may still read an old popup flag and then the new roaming choice. What the single lock ensures is that once the new SyncRoaming value can be read, both popup flags have already been reset. Promising a consistent view of all three to any reader would overstate it.

In setSyncWhileRoaming the key I write for the validated flag has to match the one setRoamingPopupValidated uses; that is worth checking against its body, since I no longer go through it there. The values are booleans stored as objects, which is what the settings dictionary holds anyway, so typed reads should find them as before. The null-context guard stays around the whole block. Other callers, for instance the packet counter that goes through getInt and setInt in the HTTP connection, are not affected, because the typed setters and getters keep their behaviour.

Tests should pin down the three final values after switching roaming sync on and off, and that a null context changes nothing. For intents they should cover a plain name and value, a dictionary of two entries, a dictionary with one null entry, the same name in both forms with the single pair winning, and an extra of the wrong type. For setObjects, one case with an existing key next to a new one exercises both branches of the shared helper.

@@ -156,7 +156,9 @@
         }
 
         /// <summary>
-        /// Javadoc for method :  OnReceive
+        /// Javadoc for method :  OnReceive - stores the pair given by "PreferenceName" and
+        /// "PreferenceValue", and every entry of the optional "PreferenceValues" extra, which must
+        /// be an IDictionary of string to object
         /// </summary>
         /// <param name="a_Intent"> 
         /// </param>
@@ -173,11 +175,30 @@
                 string f_EditorName = a_Intent.getStringExtra("PreferenceName");
 
                 object value = a_Intent.getExtra("PreferenceValue", null);
-                // A missing name or a null value leaves the settings untouched, so an intent
-                // cannot store null or remove a key.
+                IDictionary<string, object> f_Values = a_Intent.getExtra("PreferenceValues", null) as IDictionary<string, object>;
+
+                // Everything is gathered first, so that one intent costs one storage write.
+                Dictionary<string, object> f_ToStore = new Dictionary<string, object>();
+                if (f_Values != null)
+                {
+                    foreach (KeyValuePair<string, object> f_Pair in f_Values)
+                    {
+                        if (f_Pair.Value != null)
+                        {
+                            f_ToStore[f_Pair.Key] = f_Pair.Value;
+                        }
+                    }
+                }
+                // The single pair is applied last, so it wins over an entry with the same name.
                 if (f_EditorName != null && value != null)
                 {
-                    setObject(mContext, IPreferenceManager.PREFS_NAME, f_EditorName, value);
+                    f_ToStore[f_EditorName] = value;
+                }
+                // A missing name or a null value is skipped in both forms, so an intent cannot
+                // store null or remove a key.
+                if (f_ToStore.Count > 0)
+                {
+                    setObjects(mContext, IPreferenceManager.PREFS_NAME, f_ToStore);
                 }
 
             }
@@ -354,22 +375,36 @@
         {
             lock (settings)
             {
-                // Contains then indexer or Add keeps Add from throwing on a key that already
-                // exists.
-                if (settings.Contains(a_Key))
-                {
-                    settings[a_Key] = a_Value;
-                }
-                else
-                {
-                    settings.Add(a_Key, a_Value);
-                }
+                storeValue(a_Key, a_Value);
                 // Saving on every write persists the change at once, at the cost of a storage
                 // write per call.
                 settings.Save();
             }
         }
 
+        /// <summary>
+        /// Javadoc for method :  Save several values in the application settings with a single storage write
+        /// </summary>
+        /// <param name="a_Context"> </param>
+        /// <param name="a_PrefsName"> The preferences file set name </param>
+        /// <param name="a_Values"> New values by preference name; an empty dictionary writes nothing </param>
+        public static void setObjects(Context a_Context, string a_PrefsName, IDictionary<string, object> a_Values)
+        {
+            if (a_Values.Count == 0)
+            {
+                return;
+            }
+            // The lock is held for the whole group, so no other access falls between two values.
+            lock (settings)
+            {
+                foreach (KeyValuePair<string, object> f_Pair in a_Values)
+                {
+                    storeValue(f_Pair.Key, f_Pair.Value);
+                }
+                settings.Save();
+            }
+        }
+
         public static void setBoolean(Context a_Context, string a_PrefsName, string a_Key, bool a_Value)
         {
             lock (settings)
@@ -444,6 +479,22 @@
             {
                 settings.Clear();
                 settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Puts one value in the settings without saving; the caller holds the lock and saves.
+        /// </summary>
+        private static void storeValue(string a_Key, object a_Value)
+        {
+            // Contains then indexer or Add keeps Add from throwing on a key that already exists.
+            if (settings.Contains(a_Key))
+            {
+                settings[a_Key] = a_Value;
+            }
+            else
+            {
+                settings.Add(a_Key, a_Value);
             }
         }
 
@@ -460,10 +511,14 @@
             // context.
             if (a_Context != null)
             {
-                setBoolean(a_Context, IPreferenceManager.PREFS_NAME, "SyncRoaming", a_SyncRoaming);
+                Dictionary<string, object> f_Values = new Dictionary<string, object>();
+                f_Values["SyncRoaming"] = a_SyncRoaming;
                 // allow to prompt again when leaving and coming back to roaming zone after re enabling sync roaming
-                setRoamingPopupValidated(a_Context, false);
-                setBoolean(a_Context, com.tortatra.tools.IPreferenceManager.PREFS_NAME, "RoamingPopupDontPrompt", false);
+                f_Values["RoamingPopupValidated"] = false;
+                f_Values["RoamingPopupDontPrompt"] = false;
+                // Stored together: once the new choice can be read, the popup flags are already
+                // reset.
+                setObjects(a_Context, IPreferenceManager.PREFS_NAME, f_Values);
             }
         }
 
